MakeRuleDesc only ever returns a rule description as HTML, so a caller that wants the wording for a tooltip, a copy action or an export has to strip the markup itself. Let a request pass format=text to get the readable text instead; all other requests keep the HTML.

MakeRuleDesc has one output form. It loads the description XML, takes the root element and goes on to build HTML from it. The readable sentence is already in the root's txt attribute, so a client wanting only the wording receives markup and has to undo it. A root without child nodes is worse for such a client: the HTML result stays empty even when txt has text.

I read an optional format parameter at the top of the method and branch right after the root element is obtained. Taking txt directly is simpler than building the HTML and stripping tags, because a condition such as A < B is encoded in that HTML and would have to be decoded again. A separate action would have to repeat the parsing of the request and the handling of bad XML. Staying inside the existing try means XML that fails to load is handled the same way for both forms.

Line breaks need care. The text may hold real CR LF pairs or the literal characters &#xD;&#xA;, so I turn both into a single \n. Take a root whose txt is "Step 1:" and which has no children: today the result is an empty string, and with format=text it becomes "Step 1:". For a txt of "A < B", CR LF, "Step 1:" with one child, today's result is HTML, while the text form is "A < B\nStep 1:", unencoded, so the client has to insert it as text. A root without a txt attribute gives an empty string, since GetAttribute returns that for a missing attribute.

Only the exact value "text" selects the new form; a missing or different value falls through to the HTML path, including its empty result for a childless root. The comments that promise HTML only have to mention the second form. Tests should pin down both kinds of line break, a childless root in each form, an unencoded < in the text form, and unchanged HTML when format is absent.

@@ -5,7 +5,8 @@
  * tables from the request and passes them to GetRuleDesc. GetRuleDesc deserializes the "rule"
  * request parameter into the model class for that type, attaches tables and conditions, and asks
  * the model to build its RuleDesc XML. MakeRuleDesc then colours each child fragment of that XML
- * and wraps each line in a div. GetWBFormula connects several repositories with the same
+ * and wraps each line in a div, or returns the plain text when the request asks for it.
+ * GetWBFormula connects several repositories with the same
  * connection state and returns, per rule type, the rule model together with template, table and
  * workflow data.
  */
@@ -174,12 +175,15 @@
             return result;
         }
         /// <summary>
-        /// Returns the rule description as HTML. The result is Api("") when the description is
-        /// blank or its root element has no children. Exceptions from GetRuleDesc are raised
-        /// outside the try block below, so they are not turned into an error result here.
+        /// Returns the rule description as HTML, or as plain text when the request has
+        /// format=text. The HTML result is Api("") when the description is blank or its root
+        /// element has no children. Exceptions from GetRuleDesc are raised outside the try block
+        /// below, so they are not turned into an error result here.
         /// </summary>
         public ApiResult MakeRuleDesc()
         {
+            // Optional. Any value other than "text", or none at all, gives the HTML form.
+            bool asText = Request["format"] == "text";
             // The number is cast without checking that it is a defined enum member. An unmatched
             // value leads to an empty description.
             Enum_RuleType ruleType = (Enum_RuleType)ConvertHelper.ToInt16(Request["ruleType"]);
@@ -197,6 +201,13 @@
                 {
                     doc.LoadXml(ruleDesc);
                     XmlElement xe = doc.DocumentElement;
+                    if (asText)
+                    {
+                        // The root text is returned without encoding or colours. Both the literal
+                        // "&#xD;&#xA;" and real line breaks become "\n".
+                        string plainDesc = xe.GetAttribute("txt").Replace("&#xD;&#xA;", "\n").Replace("\r\n", "\n");
+                        return Api(plainDesc);
+                    }
                     // A root element with no child nodes leaves rtnDesc empty, even when its txt
                     // attribute has text.
                     if (xe.ChildNodes.Count > 0)
